In the tracepoint text dialog, a placeholder access key pressed with nothing selected always puts the placeholder at the end, even when the caret is in the middle of the message. Users then have to cut and paste it into place. It should go in at the caret, separated by spaces from text on either side, with the caret right after it. At the very start or in an empty box there should be no leading space.

With no selection, the code only looks at the end of the text. It prefixes a space unless the text already ends in one, calls InputBox.AppendText, and then advances CaretIndex by the inserted length. That works when the caret already sits at the end. Anywhere else the placeholder ignores the spot the user chose, and the caret moves forward from its old position by a length that belongs to text added elsewhere, so it lands at a fairly arbitrary place.

Take "Enter done" with the caret at 5, just after "Enter", and the P key. Today the text becomes "Enter done $PID" and the caret goes to 10, which is after "done" and before the new placeholder, assuming AppendText itself leaves the caret alone, as the += implies. With the new lines the character before the caret is "r", so a space goes in front, the next character is already a space, and the result is "Enter $PID done" with the caret at 10, directly after $PID. Pressing T next gives "Enter $PID $TID done", so several placeholders can be entered in a row.

I read CaretIndex once, before the text changes, and work out the final caret position before adding any trailing space. Assigning Text can reset the caret, so relying on a relative += afterwards would be fragile; an absolute value is safer. The trailing space is needed because mid-word insertion would otherwise glue the placeholder to the following letters: "ab" with the caret at 1 should become "a $PID b" with the caret at 6, not "a $PIDb". I considered adding that space only before letters, but the leading side already separates from anything that is not a space, and one rule for both sides is easier to predict. The cost is an extra space before punctuation, which the user can delete.

The edges matter here. With the caret at the end, the result is what it is today: "x = $PID" plus C still gives "x = $PID $CALLER" with the caret at 16. At position 0 there is nothing to separate from, so no leading space is added. That also changes the empty box, where P gives " $PID" today and will give "$PID". The caller takes InputBox.Text when IsCommited is true, so it receives that string without the stray space; I see no reason for it to want one. I keep testing for a plain space rather than any whitespace, so a text ending in a tab still gets its space.

Replacing a selection stays a separate case and is left alone. The method's comment and the file's opening comment both describe insertion at the end, so both have to be corrected. Tests should pin down the caret in the middle beside a space, in the middle of a word, at the start, at the end and in an empty box, checking text and caret index each time. Whether undo treats assigning Text the same way as AppendText still has to be checked by hand in the dialog.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a tracepoint text dialog. The constructor brands the window and preloads and
  * selects the initial text. Access keys insert debugger placeholders such as $PID at the selection
- * or at the end. The OK button sets IsCommited before closing, so callers read that flag after the
+ * or at the caret. The OK button sets IsCommited before closing, so callers read that flag after the
  * window closes to tell OK apart from any other way of closing.
  */
 using System;
@@ -102,8 +102,10 @@
     /// <summary>
     /// With a selection, the placeholder replaces it and the caret lands right after it: in "abc
     /// def" with "def" selected (start 4, length 3), T gives "abc $TID" with the caret at 8.
-    /// Without a selection, the placeholder is appended after a space unless the text already ends
-    /// in one, so "x = $PID" plus C becomes "x = $PID $CALLER".
+    /// Without a selection, the placeholder is inserted at the caret and the caret lands right after
+    /// it. A space separates it from the text on either side unless one is already there, so
+    /// "x = $PID" plus C with the caret at the end becomes "x = $PID $CALLER", and "ab" plus P with
+    /// the caret in the middle becomes "a $PID b". No space is added at the start or end of the text.
     /// </summary>
     private void AppendText(string subtext)
     {
@@ -119,10 +121,18 @@
       }
       else
       {
-        if (!oldText.EndsWith(" "))
+        var caretIndex = InputBox.CaretIndex;
+        if (caretIndex > 0 && oldText[caretIndex - 1] != ' ')
           subtext = " " + subtext;
-        InputBox.AppendText(subtext);
-        InputBox.CaretIndex += subtext.Length;
+
+        // Computed before the trailing space is added, so that the caret stays next to the
+        // placeholder and another one can be inserted straight away.
+        var newCaretIndex = caretIndex + subtext.Length;
+        if (caretIndex < oldText.Length && oldText[caretIndex] != ' ')
+          subtext += " ";
+
+        InputBox.Text = oldText.Insert(caretIndex, subtext);
+        InputBox.CaretIndex = newCaretIndex;
       }
     }
 
